A client that acknowledges several instances of the same alarm has to send a separate alarm element for each one, repeating the guid every time, because an element can carry only one instance id. Let an alarm element also name several instances at once through an `instanceids` attribute holding a whitespace separated list. Bodies using `instanceid` must keep working, and an element may carry both. An empty list or a bad entry should be refused with 400, like a bad single id. An instance named more than once in a request should be acknowledged only once.

The body reader turns each alarm element into exactly one pair of guid and instance id. It looks up the `instanceid` attribute, throws when it is absent, parses the value with `int.TryParse`, and adds one `Tuple<Guid, int>` to the result. Nothing in that loop lets an element stand for more than one instance, so the only way to acknowledge five instances of one alarm is five elements that differ in a single number.

That is a limit of the request format rather than of what follows. `OnProcess` already turns the collected pairs into a `DoMultipleAlarmActions` holding one `DoAlarmAction` per pair, posted as one batch. If the reader returns more pairs per element, the batch grows accordingly and the sending side needs no new logic. So the work belongs in the reader, and the only thing to touch in `OnProcess` is wording in two comments.

Take an element whose guid is valid and whose only other attribute is `instanceids="4 5 9"`. Under the present lines, the lookup for `instanceid` gives null, the reader throws an `XmlSchemaException`, and the catch block answers with `HttpStatusCode.BadRequest`. Under the new lines the same element yields three pairs with ids 4, 5 and 9 in that order, and three acknowledge actions go out in the one batch.

I considered letting the existing `instanceid` attribute accept a list, since "4 5 9" there fails today and the syntax is free. I prefer a separate attribute. A single id and a list are different things, and a client bug that puts garbage with a space into `instanceid` should still be caught instead of being read as two instances. The plural name also makes the intent obvious in a captured request body.

Nested instance elements under each alarm would work too, but they bring back much of the verbosity the feature is meant to remove. A whitespace separated attribute is the usual XML way to write a list of simple values, and it stays short. I leave out ranges such as 4-9: a tiny body could then expand into an enormous batch, and nothing in this need calls for it.

For splitting I use `string.Split` with a null separator array and `RemoveEmptyEntries`. Null means any whitespace, so tabs or doubled spaces between ids do no harm and leading or trailing blanks vanish. Commas are not separators: "4,5" arrives as one entry, `int.TryParse` with its default style refuses it, and the request gets a 400. One spelling for the list is easier to document than several.

An empty or blank list needs a decision, because after splitting there are simply no entries. Returning nothing would silently drop the alarm and let the client believe it was acknowledged. An element that names no instance is a schema error today, so I treat a blank `instanceids` the same way and throw `XmlSchemaException`. The existing catch already maps that to 400, so no new error path is required.

One bad entry refuses the whole request, not just that id. That matches the present behaviour, where one alarm with an unparsable id throws out of the reader before any batch is built. Acknowledging part of a list and reporting failure for the rest would need a richer answer than a plain status, and the client could not tell which part went through. All or nothing at the parsing stage is simpler and already what callers get.

An element may carry both attributes. Today a stray `instanceids` next to a valid `instanceid` is ignored, so refusing the combination would break a body that is accepted now. Ignoring the list would be worse once it has a meaning. I therefore take the single id first and then the list entries, which keeps the order predictable. The one visible shift is that such an element now acknowledges the listed instances as well, and a malformed list beside a good single id causes a 400.

Lists make repetition much easier: a client can send `instanceid="4"` together with `instanceids="4 5"`, or mention the same guid in two elements with overlapping ids. The present reader keeps duplicates as they are, so two identical elements produce two identical acknowledge actions. I want one action per instance, whichever way it was written. Acknowledging an instance a second time in the same batch probably achieves nothing useful, though how the receiver of the batch treats a repeat still has to be checked.

To drop repeats I keep a `HashSet<Tuple<Guid, int>>` beside the result list and add a pair only when the set accepts it. `Tuple` compares by its component values, so pairs created from different elements match. Calling `Distinct` on the finished list would probably give the same sequence in practice, but its documentation does not promise order, and the reader's comment promises document order. With `instanceid="4"` and `instanceids="4 5"`, the outcome is 4 and then 5.

The id handling moves into two small private methods: one decides which attributes are present and combines their values, the other parses a list. That keeps the loop over alarm elements readable, with the guid check followed by one inner loop. The single id keeps the same parse call and the same "cannot be parsed as an integer" message. The message for a missing id has to change, because it would be misleading to demand `instanceId` when `instanceids` would do; that text goes to the log, while the client receives only the status code.

Several comments become false and need attention: the summary that promises one pair per alarm, the remark that duplicates are kept, and the note that every listed instance becomes its own action. I also describe the body format on the class, with one element of each form, since the accepted attributes are what a client author needs to know. A client should bear in mind that a server without this support answers an element holding only `instanceids` with 400, so sending the new form to an older installation fails openly rather than quietly.

Tests should pin down that a body with only `instanceid` elements gives the same pairs in the same order as before, that "4 5 9" gives three pairs, and that extra whitespace changes nothing. They should also cover both attributes on one element, an overlap between two elements with the same guid, and the same id under two different guids, which must stay two pairs. On the failing side, a blank list, "4 x 9", "4,5", a number too large for an int, and an element with neither attribute should each end in a 400 with nothing posted.

@@ -16,9 +16,29 @@
     /// <summary>
     /// Acknowledge an alarm via the Rest API.
     /// </summary>
+    /// <remarks>
+    /// The request body lists the alarms to acknowledge. An alarm names a single instance with
+    /// 'instanceid', several at once with 'instanceids' (a whitespace separated list), or both:
+    /// <code>
+    /// &lt;action&gt;
+    ///   &lt;alarm guid=".." instanceid="3"/&gt;
+    ///   &lt;alarm guid=".." instanceids="4 5 9"/&gt;
+    /// &lt;/action&gt;
+    /// </code>
+    /// </remarks>
     [Command(RestApiTemplate = "Alarms/Acknowledge")]
     internal class AlarmAcknowledge : ISecuredCommandHandler, ISubWorkflow<RestApiConfiguration>
     {
+        /// <summary>
+        /// Name of the attribute that holds the id of a single alarm instance.
+        /// </summary>
+        private const string InstanceIdAttributeName = "instanceid";
+
+        /// <summary>
+        /// Name of the attribute that holds a whitespace separated list of alarm instance ids.
+        /// </summary>
+        private const string InstanceIdListAttributeName = "instanceids";
+
         /// <summary>
         /// Gets or sets the logger.
         /// </summary>
@@ -70,7 +90,7 @@
                 {
                     var alarmInstances = CollectAlarmInstances(context);
 
-                    // Every listed instance becomes its own acknowledge action for the session's
+                    // Every distinct instance becomes its own acknowledge action for the session's
                     // user, sent as one batch; an <action> with no <alarm> children yields an
                     // empty batch.
                     var request = new DoMultipleAlarmActions(alarmInstances.Select(instance => new DoAlarmAction(session.User.Id, instance.Item1, instance.Item2, AlarmActionType.Acknowledge)));
@@ -87,7 +107,8 @@
                 }
                 catch (Exception e) when (e is XmlSchemaException || e is XmlException)
                 {
-                    // Schema errors, including a malformed guid, are mapped to 400.
+                    // Schema errors, including a malformed guid or a single bad entry in a list of
+                    // instance ids, refuse the whole request and are mapped to 400.
                     m_logger.TraceError(e.Message);
                     context.SendHttpError(HttpStatusCode.BadRequest);
                 }
@@ -99,9 +120,10 @@
         }
 
         /// <summary>
-        /// Reads the request body as &lt;action&gt; containing &lt;alarm guid=".."
-        /// instanceid=".."/&gt; and returns one (guid, instance id) pair per alarm, in document
-        /// order.
+        /// Reads the request body as &lt;action&gt; containing &lt;alarm&gt; elements, each with a
+        /// 'guid' attribute and an 'instanceid' attribute, an 'instanceids' attribute or both.
+        /// Returns one (guid, instance id) pair per distinct alarm instance, in the order in which
+        /// the instances are first named in the document.
         /// </summary>
         private static IEnumerable<Tuple<Guid, int>> CollectAlarmInstances(HttpListenerContext context)
         {
@@ -121,8 +143,10 @@
                 throw new XmlSchemaException("document does not contain <action> element");
 
             var result = new List<Tuple<Guid, int>>();
+            // Tuples compare by value, so the set recognises a repeated (guid, instance id) pair
+            // even when it comes from another <alarm> element.
+            var seen = new HashSet<Tuple<Guid, int>>();
             // Descendants matches <alarm> at any depth under <action>, not only direct children.
-            // Duplicates are kept as they are.
             foreach (var alarmElement in actionElement.Descendants("alarm"))
             {
                 var alarmGuidAttribute = alarmElement.Attribute("guid");
@@ -131,20 +155,69 @@
                 if (Guid.TryParse(alarmGuidAttribute.Value, out Guid alarmGuid) == false)
                     throw new XmlSchemaException("'guid' attribute cannot be parsed as a guid");
 
-                // The attribute name is matched case-sensitively as "instanceid", even though the
-                // error message spells it "instanceId".
-                var instanceIdAttribute = alarmElement.Attribute("instanceid");
-                if (instanceIdAttribute == null)
-                    throw new XmlSchemaException("<alarm> element is missing 'instanceId' attribute");
+                foreach (var instanceId in ReadInstanceIds(alarmElement))
+                {
+                    // Only the first mention of an instance counts, so none is acknowledged twice.
+                    var alarmInstance = new Tuple<Guid, int>(alarmGuid, instanceId);
+                    if (seen.Add(alarmInstance))
+                        result.Add(alarmInstance);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the instance ids named by the given &lt;alarm&gt; element: the one in
+        /// 'instanceid' first, followed by those in 'instanceids' in the order they are listed.
+        /// </summary>
+        private static IEnumerable<int> ReadInstanceIds(XElement alarmElement)
+        {
+            // Both attribute names are matched case-sensitively in lower case, even though the
+            // error message for an unparsable single id spells it "instanceId".
+            var instanceIdAttribute = alarmElement.Attribute(InstanceIdAttributeName);
+            var instanceIdListAttribute = alarmElement.Attribute(InstanceIdListAttributeName);
+            if (instanceIdAttribute == null && instanceIdListAttribute == null)
+                throw new XmlSchemaException("<alarm> element has neither an 'instanceid' nor an 'instanceids' attribute");
+
+            var instanceIds = new List<int>();
+            if (instanceIdAttribute != null)
+            {
                 // The id must fit in an int; values such as "abc" or "99999999999" are rejected as
                 // schema errors.
-                if (int.TryParse(instanceIdAttribute.Value, out int instanceIdAsInteger) == false)
+                if (int.TryParse(instanceIdAttribute.Value, out int instanceId) == false)
                     throw new XmlSchemaException("'instanceId' attribute cannot be parsed as an integer");
 
-                result.Add(new Tuple<Guid, int>(alarmGuid, instanceIdAsInteger));
-            }
-
-            return result;
+                instanceIds.Add(instanceId);
+            }
+
+            if (instanceIdListAttribute != null)
+                instanceIds.AddRange(ParseInstanceIdList(instanceIdListAttribute.Value));
+
+            return instanceIds;
+        }
+
+        /// <summary>
+        /// Parses a whitespace separated list of instance ids. The list must name at least one
+        /// instance, and every entry must be an integer.
+        /// </summary>
+        private static IEnumerable<int> ParseInstanceIdList(string value)
+        {
+            // A null separator array splits on any whitespace.
+            var entries = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (entries.Length == 0)
+                throw new XmlSchemaException("'instanceids' attribute does not name any instance");
+
+            var instanceIds = new List<int>(entries.Length);
+            foreach (var entry in entries)
+            {
+                if (int.TryParse(entry, out int instanceId) == false)
+                    throw new XmlSchemaException("'instanceids' attribute has an entry that cannot be parsed as an integer");
+
+                instanceIds.Add(instanceId);
+            }
+
+            return instanceIds;
         }
 
         /// <summary>
